The time-driven streams in ObservableExtentions only produce floats and positions. Anything that has to turn still needs its own per-frame code, outside the shared "finish after time seconds, then complete" behaviour. That covers turning a character to a new facing, following a moving target, or spinning at a steady rate along a curve. Lerp also blends angles naively, so going from 350 to 10 degrees turns the long way round. I want rotations to be first-class here, with the same time, curve and completion behaviour the position streams already have, and with angle blending that takes the short way.

Every stream in this class follows one pattern. An update stream of elapsed seconds is turned into a progress value, that progress is shaped by an optional AnimationCurve through Evaluate, and the result is mapped to a float or a Vector3. The stream emits its last value after time seconds and completes, so callers can wait on it. The pattern is built around positions. It has absolute from-to paths, Bézier jump arcs (fixed or re-read every update), and a per-update displacement along dir. There is nothing for orientation.

So a caller who wants to turn something over the same half second as a jump has two poor choices. One is to write a separate coroutine. The other is to fake it by feeding float streams into Euler angles. The float route has a real trap. Lerp maps 0 to 1 onto a to b with a + (b - a) * t, which is correct for distances and wrong for angles. With a = 350 and b = 10, the value at t = 0.5 is 180, so the object sweeps 340 degrees the wrong way round instead of 20 degrees the short way.

I want rotation to be a sibling of the position streams, built from the same pieces, so it gets the same completion behaviour and the same curve semantics. That points to four additions and one refactor, each placed next to the Vector3 equivalent it mirrors.

The first addition is an angle-aware counterpart to Lerp. I keep Lerp as it is, because it is right for what it does and other code probably relies on it. Next to it I add LerpAngle. It computes Mathf.DeltaAngle(a, b) once and then emits a + delta * t. For 350 to 10 the delta is 20, so t = 0.5 gives 360 and t = 1 gives 370. The output is deliberately not wrapped back into 0 to 360. Wrapping would make the value jump between updates, and Unity's Euler setters accept any angle anyway. I say so in the doc comment. I chose DeltaAngle over Mathf.LerpAngle because LerpAngle clamps t. Lerp here does not clamp, and a curve that overshoots past 1 should be able to swing past the target, just as it can for positions.

The second addition is QuaternionCurve from a fixed start to a fixed end. It is the rotation analogue of Vector3Curve(from, to, time, curve). It runs Progress(time), evaluates the curve, and emits Quaternion.SlerpUnclamped(from, to, value). I use the unclamped form for the same overshoot reason. The Vector3 version does plain arithmetic and will happily go past to if the curve does, so the rotation should behave the same way. As an example, take from as the identity, to as 90 degrees around Y, no curve, time 1, and updates of 0.5 seconds. It emits 45 degrees, then 90 degrees, and completes after the second update. With time 0 or less, Progress already yields 1 on the first update, so the stream emits to straight away and completes. That falls out of the shared helper with no extra code.

The third addition is the moving-target version, mirroring the Func<Segment3> overload that re-reads a moving floor every update. I considered making both ends Func values, the way that overload treats its segment and control point. For rotations it is the wrong shape. The natural from is the object's own rotation, and if that were re-read every update the object would chase its own output and ease exponentially instead of following the curve. So from stays a plain Quaternion captured at the start, and only to is a Func<Quaternion>, read on every update. Overload resolution is unambiguous because the third parameter is either a Quaternion or a Func.

The fourth addition is a per-update rotation amount: QuaternionCurve(axis, angle, time, curve), matching the per-update movement overload. Each update it emits Quaternion.AngleAxis(angle * step, axis), and the caller composes that onto the current rotation. Without a curve, every update turns by angle degrees except possibly the last, the same contract the movement overload documents for speed.

That fourth one is where the refactor comes in. The per-update movement overload holds all of its stepping logic inline. It keeps elapsed and prev and a done flag, computes t, evaluates the curve, and scales the change in the curve by updates = time / dt, falling back to 1 when time or dt is not positive. Copying that block for rotation would give two copies of the fiddliest arithmetic in the class to keep in sync. Instead I move it into a private Steps helper that emits the unitless updates * (now - prev), with the same done guard and the same completion. The movement overload then becomes Steps(...).Select(step => dir * (speed * step)), and the rotation overload multiplies angle by step. I place Steps right after Progress, so the two private stream builders sit together above the public API.

I also considered building Steps on top of Progress, taking differences of successive progress values. That loses dt, which the updates factor needs, so Steps keeps its own subscription just as the inline code did. Only the English comment about the share of the way gone moves with it, reworded from "the whole way" to the number of updates, since the helper no longer knows about speed.

The movement overload must keep emitting what it emits today. The only numeric difference is grouping. Before, the product was evaluated as (speed * updates) * (now - prev). Now it is speed * (updates * (now - prev)). That can differ in the last bit of a float and nowhere else. Take time 1, dt 0.25 and no curve. Each step is 4 * 0.25 = 1, so dir * speed is emitted four times, exactly as before, and the stream completes on the fourth update. With time 0 the single step is 1 times (1 - 0), so one dir * speed is emitted and the stream completes, also unchanged. Completion still passes through Select, so callers waiting on the stream see the same end.

A few edge cases are worth pinning down. If the source completes early, Steps forwards OnCompleted just as the old inline code did, so a rotation or movement cut short by its source still ends. A curve whose start value is not 0 puts its whole initial offset into the first step. That was already true for movement, and rotation inherits it deliberately rather than diverging. A zero axis passed to AngleAxis yields the identity. That is the caller's concern, just as a zero dir is for movement.

The class summary already says every stream completes after time seconds. I add one line noting that orientations (Quaternion) run the same way as positions, so the summary stays true. LerpAngle, like Lerp, is only a Select and does not complete on its own. Its doc comment says what range it maps, and that is consistent with Lerp.

For tests, I would pin LerpAngle at 350 to 10 emitting 350, 360 and 370 for t of 0, 0.5 and 1, and an ordinary pair such as 10 to 50 emitting 30 at 0.5. For the fixed QuaternionCurve, the test checks that the final emitted value equals to within a small angle and that completion happens on the update where elapsed reaches time. For the Func overload, changing the target mid-run must change the next emitted value. For the per-update rotation, the summed angles with no curve should equal angle times the full-step update count plus the partial last one. The movement overload should keep emitting dir * speed per update with no curve, and complete on the same update as today.

@@ -7,6 +7,7 @@
 	/// <summary>
 	/// 更新ストリーム (1 回の更新ごとの経過時間) から時間で進む値を作る
 	/// <para>どれも time 秒たつと最後の値を出して完了する (Subscribe の完了処理や ToYieldInstruction で待てる)</para>
+	/// <para>位置 (Vector3) のほかに向き (Quaternion) も同じ形で進められる</para>
 	/// </summary>
 	public static class ObservableExtentions
 	{
@@ -35,6 +36,36 @@
 		}
 
 		/// <summary>
+		/// 1 回の更新で進んだ割合 (曲線の増えた分) × 全体の更新回数
+		/// <para>曲線なしの等速なら毎回 1 (最後の更新は残りの分だけ)。曲線はその進み方を決める</para>
+		/// </summary>
+		static IObservable<float> Steps(this IObservable<float> source, float time, AnimationCurve curve)
+		{
+			return Observable.Create<float>(observer =>
+			{
+				float elapsed = 0f;
+				float prev = 0f;
+				bool done = false;
+				return source.Subscribe(dt =>
+				{
+					if (done) return;
+					elapsed += dt;
+					float t = time <= 0f ? 1f : Mathf.Clamp01(elapsed / time);
+					float now = Evaluate(curve, t);
+					// The share of the whole way gone in this update, times the number of updates in the whole way.
+					float updates = (time <= 0f || dt <= 0f) ? 1f : time / dt;
+					observer.OnNext(updates * (now - prev));
+					prev = now;
+					if (t >= 1f)
+					{
+						done = true;
+						observer.OnCompleted();
+					}
+				}, observer.OnCompleted);
+			});
+		}
+
+		/// <summary>
 		/// 曲線の値 (横軸は 0〜1 の進み具合)
 		/// </summary>
 		public static IObservable<float> CurveStream(this IObservable<float> source, AnimationCurve curve, float time)
@@ -48,6 +79,16 @@
 		public static IObservable<float> Lerp(this IObservable<float> source, float a, float b)
 		{
 			return source.Select(t => a + (b - a) * t);
+		}
+
+		/// <summary>
+		/// 0〜1 の値を角度 a〜b (度) に。近いほうの回り方で進む (350 から 10 なら 20 度だけ回る)
+		/// <para>値は 0〜360 に戻さない (350 から 10 の終わりは 370)</para>
+		/// </summary>
+		public static IObservable<float> LerpAngle(this IObservable<float> source, float a, float b)
+		{
+			float delta = Mathf.DeltaAngle(a, b);
+			return source.Select(t => a + delta * t);
 		}
 
 		/// <summary>
@@ -72,6 +113,14 @@
 		}
 
 		/// <summary>
+		/// 向き from から to へ曲線で回る
+		/// </summary>
+		public static IObservable<Quaternion> QuaternionCurve(this IObservable<float> source, Quaternion from, Quaternion to, float time, AnimationCurve curve)
+		{
+			return source.Progress(time).Select(t => Quaternion.SlerpUnclamped(from, to, Evaluate(curve, t)));
+		}
+
+		/// <summary>
 		/// 線分の始点から終点へ、point を制御点とする 2 次ベジェ曲線で進む (ジャンプの弧)
 		/// </summary>
 		public static IObservable<Vector3> Vector3Curve(this IObservable<float> source, Segment3 seg, Vector3 point, float time)
@@ -88,33 +137,29 @@
 		}
 
 		/// <summary>
+		/// 同じく曲線で回る。from は最初の向きのまま、to は更新ごとに読み直す (動く相手のほうへ向く)
+		/// </summary>
+		public static IObservable<Quaternion> QuaternionCurve(this IObservable<float> source, Quaternion from, Func<Quaternion> to, float time, AnimationCurve curve)
+		{
+			return source.Progress(time).Select(t => Quaternion.SlerpUnclamped(from, to(), Evaluate(curve, t)));
+		}
+
+		/// <summary>
 		/// 1 回の更新ごとの移動量 (dir 方向)
 		/// <para>曲線なしの等速なら毎回 speed、合計は speed × 更新回数。曲線はその道のりの進み方を決める</para>
 		/// </summary>
 		public static IObservable<Vector3> Vector3Curve(this IObservable<float> source, Vector3 dir, float speed, float time, AnimationCurve curve)
 		{
-			return Observable.Create<Vector3>(observer =>
-			{
-				float elapsed = 0f;
-				float prev = 0f;
-				bool done = false;
-				return source.Subscribe(dt =>
-				{
-					if (done) return;
-					elapsed += dt;
-					float t = time <= 0f ? 1f : Mathf.Clamp01(elapsed / time);
-					float now = Evaluate(curve, t);
-					// The share of the whole way gone in this update, times the whole way (speed per update).
-					float updates = (time <= 0f || dt <= 0f) ? 1f : time / dt;
-					observer.OnNext(dir * (speed * updates * (now - prev)));
-					prev = now;
-					if (t >= 1f)
-					{
-						done = true;
-						observer.OnCompleted();
-					}
-				}, observer.OnCompleted);
-			});
+			return source.Steps(time, curve).Select(step => dir * (speed * step));
+		}
+
+		/// <summary>
+		/// 1 回の更新ごとの回転量 (axis まわり)
+		/// <para>曲線なしの等速なら毎回 angle 度、合計は angle × 更新回数。曲線はその回り方を決める</para>
+		/// </summary>
+		public static IObservable<Quaternion> QuaternionCurve(this IObservable<float> source, Vector3 axis, float angle, float time, AnimationCurve curve)
+		{
+			return source.Steps(time, curve).Select(step => Quaternion.AngleAxis(angle * step, axis));
 		}
 
 		/// <summary>
